When a list of message ids is imported and one of those messages cannot be loaded, the import stops there. The ids after it are never tried, and no failed result is stored for the id that caused it. A full import of the same mailbox records such a message as a failure and carries on. It also checks available memory before each message, which the id list import does not.

Both ways of importing should treat each message alike. Errors that really end an id list import must still reach its error callback, no longer including a message that merely fails to load.

ImportMessages and ImportMessageIds do the same job from two sources of ids. One reads every queued entry for the import name, the other takes a List of strings. Both open the database access object with identical arguments, create a message, load it, check its date, call processMessage, add up sizes and dispose the message. Each has its own copy of that loop, and the copies disagree in ways that affect what gets migrated.

The worst disagreement is over Load returning false. In ImportMessages the else branch builds a description from Error.ErrorMessageLoadForBatchMessage and passes a RESULT_FAILURE to ItemResultsHelper.ProcessResults, with an ImportMessageBase placeholder standing in for the message. The loop then moves to the next entry. In ImportMessageIds the else branch throws a DatabaseException with the same text. That leaves the foreach, lands in the outer catch and goes to errorCallback.

Take ids a1, b2 and c3, where b2 cannot be loaded. Under the present lines ImportMessageIds hands a1 to processMessage if its date is in range and throws on b2. The callback receives an ExchangeWSImporterException wrapping the DatabaseException. c3 is never loaded, and no result is stored for b2 by this method. If the same three ids come from the database through ImportMessages, b2 gets a failure result and c3 is tried. One unreadable message costs a single item on one path and the rest of the list on the other.

The second disagreement is the memory check. ImportMessages calls MemoryUtils.CheckMemoryAvailableToPerformOperation before it creates each message, so a shortage shows up before the next load. ImportMessageIds goes straight to MailMessageFactory.Create. I see no reason in the code for the list path to go without it, since it loads the same kind of message and keeps the same running total of sizes.

I could copy the failure recording and the memory call into the second loop. That would cure today's symptoms but leave two long loops that have to be kept in step by hand, and the present two already differ. I prefer a single loop, ImportStoredMessages, taking the statistics, the database access object and a sequence of ids. ImportMessages feeds it the Id of each entry and ImportMessageIds passes its list through, so a difference in handling a message has nowhere to live.

The alternative of having ImportMessages build a list and call ImportMessageIds does not appeal to me. The two have different contracts for fatal errors: one wraps and rethrows, the other reports through errorCallback. Routing one through the other would need a callback that captures an exception and throws it again later. It is cleaner for each public method to keep its own outer catch and for the shared loop to let exceptions through.

The loop body keeps its present order. The memory check comes first, then the create and load, then the import, then the size is added, then the flush test, and the message is disposed in a finally. I keep the flush inside the try, ahead of the dispose, because moving it is a separate question. The size is still added for a message outside the date range, since the addition follows the call that does the filtering. A message that fails to load adds nothing, as in ImportMessages now.

The flush limit of 300000 stands as a literal in both copies, so it becomes one constant, MemoryFlushThreshold, with the same strict comparison. Three messages of 120000 each bring the total to 120000, 240000 and 360000. Only the third passes the limit, and the total returns to 0. That result is the same before and after for both entry points, and a total of exactly 300000 still does not flush.

Two smaller pieces come out of the loop so that it reads at one level. ImportLoadedMessage does the date check, the processMessage call and the timing. RecordLoadFailure stores the failure for an id. In the first I drop the try/finally around the Stopwatch: it is a local that holds no resource, so leaving it running when processMessage throws has no effect, and the timing line is still written only after a normal return.

I have to be careful about what changes for callers. ExchangeImportMonitor calls ImportMessageIds with SetThreadException as the callback, in one place with a list built from exportedIds. After this change an unloadable id no longer triggers that callback; it shows up as a stored failure instead. This is the intended difference, but it is worth checking that nothing there depends on the callback as its only sign of a load problem. The signature does not change, so both calls compile as they are.

Errors that really end the run still reach the callback. If Load itself throws rather than returning false, the exception leaves the shared loop, the finally disposes the message, and the outer catch wraps it as today. The same holds for whatever processMessage lets out, notably the inner exception of a FailMigrationException, which its comment says is rethrown. That comment speaks of the caller's catch. The immediate callers will have no catch of their own, so I reword it to name the entry point's catch.

The memory check brings one more visible effect on the list path. If it throws on a shortage, which it probably does, ImportMessageIds now ends at that id and reports through errorCallback. Ending early there is right, because the next load would only make the shortage worse, and the full import already behaves that way. Empty input stays harmless: the foreach does nothing and neither a result nor a callback follows. A null list still fails inside the try and so still goes to the callback.

The monitor also calls ImportMessageIds from a lambda, so I assume it may run on another thread or be invoked again. The shared loop therefore keeps its running total in a local variable, as both copies do now, and adds no field except the constant. I pass the ids from the entry array through Select, which is lazy but runs over an array already in memory, so the reading of the entry list is not spread across the loop.

The main test should give ImportMessageIds the ids a1, b2 and c3 with b2 refusing to load. It should assert that c3 is processed, that one RESULT_FAILURE is stored for b2 with the load message, and that the callback is not invoked. A second should have Load throw for b2 and assert that the callback gets one ExchangeWSImporterException and c3 is not tried. I would run the first case through ImportMessages as well and expect the same stored results, since that equality is the point of the work.

@@ -3,7 +3,8 @@
  * database entry for the import name or from a given list of message ids. Each message is loaded,
  * filtered by date, then handed to processMessage, which builds the import name, skips messages
  * already known to the folder migrator, picks a destination folder, uploads the item and records
- * the outcome. Both loops add up message sizes and force a memory flush once the total passes a
+ * the outcome. Both ways of importing share one loop, which records a message that cannot be
+ * loaded as a failure, adds up message sizes and forces a memory flush once the total passes a
  * threshold. For OneDrive document migration, attachments are uploaded through lazily created
  * SharePoint helpers that are kept in fields and reused across messages.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private static readonly Logger Log = LogManager.GetLogger("Migrate.Migration.ExchangeWS.ExchangeWSImporter");
 
+    /// <summary>
+    /// Once the summed size of the loaded messages is greater than this, memory is flushed and the
+    /// sum starts again from zero.
+    /// </summary>
+    private const long MemoryFlushThreshold = 300000L;
+
     private readonly ExchangeService _service;
     private readonly ExchangeFolderMigrator _folders;
     private readonly string _importName;
@@ -69,8 +76,8 @@
 
     /// <summary>
     /// Any exception that escapes the loop is wrapped and rethrown, so the remaining entries are
-    /// not imported. Most per-message errors are recorded by processMessage and do not reach this
-    /// point.
+    /// not imported. Messages that cannot be loaded and most other per-message errors are recorded
+    /// as failures and do not reach this point.
     /// </summary>
     public void ImportMessages(IUserStatistics userStats)
     {
@@ -80,82 +87,10 @@
             // Get a list of unimportant messages that are queued for storage
             IDbAccess dbAccess = DbAccessFactory.Create(Configuration, MailMessageFactory.GetConcreteType(), _importName, false, false, false);
            
-                // Reads every queued entry stored for this import name. The resolved string
-                // argument is passed through unchanged.
-                var messages = dbAccess.GetEntries(Constants.Credentials, StringResolver.GetString(1588504491), _importName);
-                long messagesSize = 0;
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    // Checks available memory before each message, so a shortage is detected
-                    // before the next message is loaded.
-                    MemoryUtils.CheckMemoryAvailableToPerformOperation(Configuration, Log, messages[i].Id);
-
-                    // Load in the message
-                    IInternalMailMessage internalMailMessage = MailMessageFactory.Create(Configuration, _importName);
-
-            // The try/finally disposes the loaded message whether it imported, was filtered out,
-            // or failed.
-            try
-            {
-                // A message that cannot be loaded is recorded as a failure for its id, and the
-                // loop moves on to the next entry.
-                if (internalMailMessage.Load(messages[i].Id))
-                {
-                    // Messages outside the configured date range are skipped without a result, but
-                    // their size still counts toward the flush threshold.
-                    if (MailFilter.CheckMessageDateIsInRange(Configuration, internalMailMessage))
-                    {
-                        var importSw = Stopwatch.StartNew();
-                        try
-                        {
-                            processMessage(userStats, internalMailMessage, dbAccess);
-                            importSw.Stop();
-                            Log.Debug("Imported message {0} in {1} ms", internalMailMessage.Id, importSw.ElapsedMilliseconds);
-                        }
-                        finally
-                        {
-                            // The stopwatch is still running only if processMessage threw, so it
-                            // is stopped here on that path.
-                            if (importSw.IsRunning)
-                            {
-                                importSw.Stop();
-                            }
-                        }
-                    }
-
-                    // Adds up the loaded sizes. For example, three messages of 120000 each reach
-                    // 360000, which passes the limit and resets the total to 0.
-                    messagesSize += internalMailMessage.MessageSize;
-                }
-                else
-                {
-                    var description = string.Format(Error.ErrorMessageLoadForBatchMessage, messages[i].Id);
-                    // A placeholder ImportMessageBase with item type 0 stands in for the message
-                    // that could not be loaded, so the failure can still be stored against its id.
-                    ItemResultsHelper.ProcessResults(Configuration, dbAccess, userStats, new BatchResult[] {
-                                new BatchResult(
-                                messages[i]
-                                .Id, ItemResult.RESULT_FAILURE, description)
-                                }, MessageType.Undefined, new IImportMessage[] {
-                                new ImportMessageBase(messages[i]
-                                .Id, 0) }, _importName, false, false, true);
-                }
-
-                if (messagesSize > 300000L)
-                {
-                    // Suggest garbage collection
-                    MemoryUtils.FlushMemory(true);
-                    messagesSize = 0;
-                }
-            }
-            finally
-            {
-                        if (internalMailMessage != null)
-                {
-                    internalMailMessage.Dispose();
-                }
-            }
-        }
+            // Reads every queued entry stored for this import name. The resolved string
+            // argument is passed through unchanged.
+            var messages = dbAccess.GetEntries(Constants.Credentials, StringResolver.GetString(1588504491), _importName);
+            ImportStoredMessages(userStats, dbAccess, messages.Select(entry => entry.Id));
             
         }
         catch (Exception ex)
@@ -168,9 +103,9 @@
     }
 
     /// <summary>
-    /// Unlike ImportMessages, errors here are handed to errorCallback instead of being thrown. A
-    /// message that fails to load throws a DatabaseException, which ends the loop and goes to the
-    /// callback, so later ids in the list are not processed.
+    /// Messages are handled as in ImportMessages: one that fails to load is recorded as a failure
+    /// for its id, and the later ids are still processed. Unlike ImportMessages, an error that ends
+    /// the loop is handed to errorCallback instead of being thrown.
     /// </summary>
     public void ImportMessageIds(IUserStatistics userStats, List<string> messagesToImport, Action<Exception> errorCallback)
     {
@@ -181,60 +116,7 @@
             IDbAccess dbAccess = DbAccessFactory.Create(Configuration, MailMessageFactory.GetConcreteType(), _importName, false, false, false);
            
            
-            // Same size tracking as ImportMessages: once the running total passes 300000, memory
-            // is flushed and the total starts again from zero.
-            long messagesSize = 0;
-            foreach (var messageId in messagesToImport)
-            {
-                // Load in the message
-                IInternalMailMessage internalMailMessage = MailMessageFactory.Create(Configuration, _importName);
-
-                try
-                {
-                    if (internalMailMessage.Load(messageId))
-                    {
-                        if (MailFilter.CheckMessageDateIsInRange(Configuration, internalMailMessage))
-                        {
-                            var importSw = Stopwatch.StartNew();
-                            try
-                            {
-                                processMessage(userStats, internalMailMessage, dbAccess);
-                                importSw.Stop();
-                                Log.Debug("Imported message {0} in {1} ms", internalMailMessage.Id, importSw.ElapsedMilliseconds);
-                            }
-                            finally
-                            {
-                                if (importSw.IsRunning)
-                                {
-                                    importSw.Stop();
-                                }
-                            }
-                        }
-
-                        messagesSize += internalMailMessage.MessageSize;
-                    }
-                    else
-                    {
-                        // Throwing here sends control to the outer catch, which reports the
-                        // problem through errorCallback.
-                        throw new DatabaseException(string.Format(Error.ErrorMessageLoadForBatchMessage, messageId));
-                    }
-
-                    if (messagesSize > 300000L)
-                    {
-                        // Suggest garbage collection
-                        MemoryUtils.FlushMemory(true);
-                        messagesSize = 0;
-                    }
-                }
-                finally
-                {
-                    if (internalMailMessage != null)
-                    {
-                        internalMailMessage.Dispose();
-                    }
-            }
-        }
+            ImportStoredMessages(userStats, dbAccess, messagesToImport);
             
         }
         catch (Exception ex)
@@ -242,6 +124,75 @@
             Log.Error(ex, "Error creating message {0}", ex.Message);
             errorCallback(new ExchangeWSImporterException(String.Format(Error.ErrorCreatingMessage, ex.Message), ex));
         }
+    }
+
+    /// <summary>
+    /// The one loop behind ImportMessages and ImportMessageIds. A message that cannot be loaded is
+    /// recorded as a failure and the loop goes on. Any exception raised in here ends the loop and
+    /// is left to the entry point, which throws it or reports it.
+    /// </summary>
+    private void ImportStoredMessages(IUserStatistics userStats, IDbAccess dbAccess, IEnumerable<string> messageIds)
+    {
+        long messagesSize = 0;
+        foreach (var messageId in messageIds)
+        {
+            // Checks available memory before each message, so a shortage is detected before the
+            // next message is loaded.
+            MemoryUtils.CheckMemoryAvailableToPerformOperation(Configuration, Log, messageId);
+
+            // Load in the message
+            IInternalMailMessage internalMailMessage = MailMessageFactory.Create(Configuration, _importName);
+
+            // The try/finally disposes the loaded message whether it imported, was filtered out,
+            // or failed.
+            try
+            {
+                if (internalMailMessage.Load(messageId))
+                {
+                    ImportLoadedMessage(userStats, dbAccess, internalMailMessage);
+
+                    // Adds up the loaded sizes, including those of messages outside the date
+                    // range. For example, three messages of 120000 each reach 360000, which passes
+                    // the limit and resets the total to 0.
+                    messagesSize += internalMailMessage.MessageSize;
+                }
+                else
+                {
+                    RecordLoadFailure(userStats, dbAccess, messageId);
+                }
+
+                if (messagesSize > MemoryFlushThreshold)
+                {
+                    // Suggest garbage collection
+                    MemoryUtils.FlushMemory(true);
+                    messagesSize = 0;
+                }
+            }
+            finally
+            {
+                if (internalMailMessage != null)
+                {
+                    internalMailMessage.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Imports a loaded message and logs the time taken. Messages outside the configured date range
+    /// are skipped without a result.
+    /// </summary>
+    private void ImportLoadedMessage(IUserStatistics userStats, IDbAccess dbAccess, IInternalMailMessage message)
+    {
+        if (!MailFilter.CheckMessageDateIsInRange(Configuration, message))
+        {
+            return;
+        }
+
+        var importSw = Stopwatch.StartNew();
+        processMessage(userStats, message, dbAccess);
+        importSw.Stop();
+        Log.Debug("Imported message {0} in {1} ms", message.Id, importSw.ElapsedMilliseconds);
     }
     
     /// <summary>
@@ -253,6 +204,22 @@
         return _folders.ContainsMailItem(exchangeWsImportName) ||
                _folders.ContainsMailItem(messageName) ||
                _folders.ContainsMailItem(message.GetMetadataId());
+    }
+
+    /// <summary>
+    /// Stores a failure for a message that could not be loaded. A placeholder ImportMessageBase
+    /// with item type 0 stands in for the message, so the failure can still be stored against its
+    /// id.
+    /// </summary>
+    private void RecordLoadFailure(IUserStatistics userStats, IDbAccess dbAccess, string messageId)
+    {
+        var description = string.Format(Error.ErrorMessageLoadForBatchMessage, messageId);
+        ItemResultsHelper.ProcessResults(Configuration, dbAccess, userStats, new BatchResult[] {
+                            new BatchResult(messageId, ItemResult.RESULT_FAILURE, description)
+                        }, MessageType.Undefined,
+                        new IImportMessage[] {
+                            new ImportMessageBase(messageId, 0),
+                        }, _importName, false, false, true);
     }
 
     /// <summary>
@@ -464,8 +431,8 @@
         catch (MelveVia.Migrate.Common.Exceptions.FailMigrationException ex)
         {
             // A FailMigrationException is recorded as a failure and then its inner exception is
-            // rethrown. That exception reaches the caller's catch and stops the remaining
-            // messages.
+            // rethrown. That exception leaves the shared loop, so the remaining messages are not
+            // imported, and reaches the catch of ImportMessages or ImportMessageIds.
             Log.Error(ex, "Problem creating message {0}", messageName);
             ItemResultsHelper.ProcessResults(Configuration, dbAccess, userStats, new BatchResult[] {
                                         new BatchResult(
